When the field content dialog opens on a field that shows a token, it can preselect the wrong list entry. Entries are compared only by the last part of their data path, so two tokens that read the same data but summarise it differently look identical, and the later one wins. A plain quantity can open as its total, and confirming after changing only the format may then store the wrong token. The dialog should open on the entry the field was really set to, and still find a sensible one when the name has since changed.

The Load handler fills TokenList and, for text of the form "_ x _", assigns TokenList.SelectedIndex each time srhDataField equals the last path segment of an entry. The comment in the token loop says what follows from that: each matching row overrides the previous one, so the last match stays selected. The mapping loop does the same after the tokens, so a mapping with the same last segment beats every token before it.

That is only right when a segment belongs to one entry. The token rows also carry SummaryRunning, SummaryType and SummaryFunc, and two tokens that differ only there are the same to this comparison. The wrong highlight is not the only harm. Every selection fires TokenList_SelectedIndexChanged, which probably copies the chosen entry's text and summary values into crtField. The designer form reads Text, DataField and the three summary values back through Field, so a user who opens the dialog merely to change the format can probably send back a different token.

Take a field with text "_ Quantity _", data field "Qty" and all summaries 0, and two rows in this order: Quantity with "Qty" and zeros, then Total Quantity with "Qty" and a SummaryFunc of 1. Today both rows pass the test, the second assignment wins, and the dialog opens on Total Quantity. With ranking, Quantity gets 1 for the segment, 1 for equal summaries and 2 for the name, so 4, while Total Quantity gets 1. Quantity is selected whichever row comes first.

I keep the segment comparison as the entry condition and rank only what passes it. Matching on the name alone is tempting, but it would let typed text that happens to look like "_ PROJECT _" catch a token whose data it does not carry, which the segment test prevents today. The name weighs more than the summaries because it is the most direct record of what was picked. The summaries still matter when the run name has changed since the report was saved: "_ Amount _" with "Qty" and zeros scores 2 against Quantity and 1 against Total Quantity, so it still lands on the plain one.

When neither name nor summaries separate two entries, the comparison with bestRank uses >=, so the later one wins as it does now. A field that matches nothing leaves bestRunName null and nothing is selected, also as now. Static text keeps its own branch, which selects the row with Key "1" directly; it never enters the ranking, because that requires bIsUserToken.

The selection has to wait until both loops are done. The ranking reads crtField, and a selection made halfway would let the handler change the very values that later entries are compared with. It could also lose the incoming format on the way through an unrelated entry. I remember the run name rather than the index, since an index taken during filling would go stale if the list happens to be sorted. If two entries share a name, SelectedItem highlights the first of them; I accept that, as the handler probably looks entries up by name anyway. The selection stays ahead of the line that disables btnOK, so the button is still off when the dialog appears.

The summary columns need some care. The user-text row may hold nulls there, and it can now be ranked when a field has no data path, so summaryOrZero reads a null as 0 instead of casting it. Mappings have no summary columns, and I rank them with zeros, on the assumption that choosing a mapping stores zeros; that is worth confirming in the selection handler.

A test should open the dialog on each of two tokens sharing a segment, in both row orders, and check the selected entry and the summaries in Field. It should also cover a renamed token that only the summaries can tell apart, a token and a mapping with the same last segment, a true tie that goes to the later entry, and static text that still selects the user-text row.

@@ -276,6 +276,30 @@
 	
 		}
 
+		/// <summary>
+		/// Ranks an entry whose last DataField segment already equals that of the incoming field:
+		/// 1 for the segment, 1 more for equal summary settings, 2 more for the same run name.
+		/// </summary>
+		private int rankMatch(string runName, int summaryRunning, int summaryType, int summaryFunc)
+		{
+			int rank = 1;
+
+			if(crtField.m_SummaryRunning == summaryRunning && crtField.m_SummaryType == summaryType && crtField.m_SummaryFunc == summaryFunc)
+				rank += 1;
+			if(crtField.m_Text == "_ " + runName + " _")
+				rank += 2;
+
+			return rank;
+		}
+
+		/// <summary>
+		/// The user-text row may leave its summary columns null; that counts as 0.
+		/// </summary>
+		private static int summaryOrZero(DataRow dr, string column)
+		{
+			return Convert.IsDBNull(dr[column]) ? 0 : (int)dr[column];
+		}
+
 		private void OutputFormatList_SelectedIndexChanged(object sender, EventArgs e)
 		{
             if (!m_bReadOnly)
@@ -286,14 +310,17 @@
 		}
 
 		/// <summary>
-		/// Field text of the form "_ x _" selects the token whose DataField has the same last path
-		/// segment; any other text is treated as static and selects the Key "1" row.
+		/// Field text of the form "_ x _" selects the entry whose DataField has the same last path
+		/// segment; among several, the run name decides, then the summary settings, then the later
+		/// position. Any other text is treated as static and selects the Key "1" row.
 		/// </summary>
 		private void frmFieldContent_Load(object sender, EventArgs e)
 		{
 			bool bIsUserToken = false;
 			string srhDataField = "";
             bool isStaticText = false;
+            string bestRunName = null;
+            int bestRank = 0;
 
             // "_ x _" is at least 5 characters, so shorter text can only be static.
             if (crtField.m_Text.Length > 4)
@@ -338,14 +365,19 @@
                 else
                     srhField = srhDataPath;
 
-                // Each matching row overrides the previous selection, so the last match stays
-                // selected; every selection fires TokenList_SelectedIndexChanged.
+                // A matching row is only remembered here: selecting it would fire
+                // TokenList_SelectedIndexChanged, which rewrites the crtField that rankMatch reads.
                 int itemLine = TokenList.Items.Add(tokenRunName);
 
-                if (bIsUserToken)
-                {
-                    if(srhDataField == srhField)
-                        TokenList.SelectedIndex = itemLine;
+                if (bIsUserToken && srhDataField == srhField)
+                {
+                    int rank = rankMatch(tokenRunName, summaryOrZero(dr, "SummaryRunning"),
+                        summaryOrZero(dr, "SummaryType"), summaryOrZero(dr, "SummaryFunc"));
+                    if (rank >= bestRank)
+                    {
+                        bestRank = rank;
+                        bestRunName = tokenRunName;
+                    }
                 }
                     
                 if(isStaticText)
@@ -367,15 +399,24 @@
                 else
                     srhMappField = mappDataField;
 
-                int itemLine = TokenList.Items.Add(oMapping.strRunname);
-
-                if (bIsUserToken)
-                {
-                    if (srhDataField == srhMappField)
-                        TokenList.SelectedIndex = itemLine;
+                TokenList.Items.Add(oMapping.strRunname);
+
+                if (bIsUserToken && srhDataField == srhMappField)
+                {
+                    // Mapping fields carry no summary settings.
+                    int rank = rankMatch(oMapping.strRunname, 0, 0, 0);
+                    if (rank >= bestRank)
+                    {
+                        bestRank = rank;
+                        bestRunName = oMapping.strRunname;
+                    }
                 }
             }
 		
+			// Every entry is ranked now, so the handler runs once, for the best match only.
+			if (bestRunName != null)
+				TokenList.SelectedItem = bestRunName;
+
 			// The selections above fired handlers that enable OK; disabling it here keeps OK off
 			// until the user changes something.
 			btnOK.Enabled = false;
